Clicking Install on the setup page freezes the launcher window until the install step finishes. That step writes into the chosen folder and may also create a desktop shortcut. On a slow or network drive the window stops repainting, and a second click can pile up. The rest of the launcher already keeps its long work off the window. The install step should do the same. While it runs, the page should show that it is installing and keep the folder, shortcut and buttons from being changed. The window should not be closed halfway through the install. Errors should still appear on the page as they do now.

Today DoInstall does all of its work inside the Install button's click handler. It tidies the typed folder and checks setup.Fits. It then calls Install.Do(setup.Dir, setup.Shortcut, up.Me, setup.Need) and waits for the result. After that it either shows the returned message or hands the folder to the Updater and switches to the progress page. Everything runs on the UI thread. Install.Do is handed up.Me and a destination folder, and a later call asks Install.ExeIn for the exe copied into that folder, so it probably copies the launcher and may also make a shortcut. While that happens, the message loop is blocked, the timer does not tick and the window cannot repaint.

The header comment of the file states the design: Tick does no work, and the work itself runs on background threads. Start puts Updater.Run on one thread, and the release size is fetched on another. The install is the one piece of real work still done on the UI thread, so it is the gap to close.

I want DoInstall, in live use, to start Install.Do on a background thread and return at once. Tick, which the 200 ms timer already calls, should notice when that thread has ended and carry on. Retry already follows this pattern: it keeps the run thread in a field and asks run.IsAlive from Tick before showing Try again. So I add a field installing for the thread and a field installErr for what Install.Do returned. I use Join(0) rather than IsAlive. Join(0) returns true once the thread has ended, and it also gives the happens-before edge that makes installErr, written on that thread, safe to read on the UI thread.

The end of DoInstall moves into a new method, Finish(string err). With a message, it sets setup.Error and calls Tick, so the page stays and shows the message as before. With null, it does what the old lines did in the same order: up.Dir, up.Me from Install.ExeIn, setup = null, Page(false), Tick, and Start last. The comment about that order moves with those lines. The setup field's summary said DoInstall sets it to null; it now says a successful install does, since Finish is where that happens.

The non-live case needs care. A form built for --resim has no timer, so nothing would ever notice an ended thread. There, DoInstall keeps calling Install.Do inline and passes the result straight to Finish. A non-live form behaves exactly as it does today.

I considered keeping the call synchronous and only pumping messages around it with Application.DoEvents. That would reopen every click handler on the page in the middle of an install, which is worse than freezing. A thread plus the existing timer fits how the rest of the window already works.

While the install thread runs, the page has to be locked. Otherwise the user could edit the folder, untick the shortcut or press Install again, and none of that would match what is being written. A small Lock(bool) method disables the folder box, the shortcut box, Browse and Install. It also switches the Install button's text between KUR/INSTALL and KURULUYOR/INSTALLING. Browse is a local in the constructor today, so it becomes a readonly field next to the other buttons. DoInstall also returns early when installing is non-null, in case a click gets through by another route. The thread reads copies of the directory, the shortcut flag, up.Me and setup.Need taken at click time. It never touches the setup field, which the UI thread nulls later. The size thread does the same with its local s.

Tick's setup branch changes in two ways. First, if installing is non-null and Join(0) is true, it clears installing, unlocks the page, calls Finish(installErr) and returns. Second, while the thread is still alive, the error label shows an install message in white instead of the last error in salmon. Otherwise a stale "Not enough space" from an earlier click would sit under a working install. The old message has not been cleared at that point, and it is replaced when the install fails. Finish calls Tick again. On failure, that nested call sees installing as null and paints the error; on success, it sees setup as null and paints the progress page, so the recursion is one level deep.

Exceptions matter more on a thread. Today, if Install.Do throws, the exception reaches the click handler and WinForms shows its dialog. On a background thread, an unhandled exception would end the whole process. Install.Do is documented to return the message itself, so it probably catches its own failures. Still, I wrap the call and turn any exception's Message into installErr, and it then shows on the page like any other install error.

Closing the window mid-install is the other edge. The thread is a background thread, so closing the form would let the process exit and kill it halfway through writing the folder. In live use I handle FormClosing: while installing is alive and the reason is CloseReason.UserClosing, the close is cancelled. I limit it to UserClosing so that a Windows shutdown or a task manager close still goes through. Play and the Restarting branch of Tick call Close only from the progress page, where no install is running, so they are unaffected.

Here is an example. Say a folder fits and Install.Do takes about four seconds. Under the present lines, the window is frozen for those four seconds, with no repaint and the title bar unresponsive. After the call returns, the progress page appears. Under the new lines, the click returns immediately. The button reads INSTALLING and is greyed out, and the error line says installing in white. The release size may still arrive in the sizes line meanwhile. Within 200 ms of the thread ending, Tick runs Finish, which switches pages and starts the update. If Install.Do instead returns "access denied", the old code shows it at once. The new code shows it on the next tick, in salmon, with the folder, shortcut, Browse and Install enabled again for another try.

The space check stays on the UI thread before any thread starts. setup.Fits only compares numbers the page already shows, so it is quick. A folder that is too small still gets its message straight away and nothing is written, as the existing comment promises.

Callers compile unchanged, since the constructor's signature and its first paint are untouched. The test that builds a live form with a Setup probably drives Install through AutoClick and pumps messages until the update finishes. If so, it only sees the page switch a tick later. If it checks the page synchronously right after the click, it needs to pump messages first, and I should check that. A test worth adding is a live form with a slow or failing install. It should assert that Install and Browse are disabled while the thread runs, that the page stays on setup with the message after a failure, and that a user close is cancelled during the install.

Finally, the header comment has to stay true. Tick still does no work of its own, but it now passes an ended install's result to Finish. The background work now includes DoInstall's thread, and the page switch is described as Finish's job. I rewrite that paragraph of the header accordingly.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed-size window with two panels at the same spot, the setup panel (kur) and the
  * progress panel (ilerleme), and Page shows exactly one of them. The constructor lays out both
- * panels. In live use, a 200 ms timer then calls Tick, which does no work of its own and only
- * copies state from the Updater or the Setup into the controls. The work itself runs on background
- * threads: Start runs the update, and another thread asks for the release size. DoInstall hands
- * the new folder to the Updater, clears setup and switches panels, so a null setup marks the
- * progress page throughout. Play starts the game and closes the window.
+ * panels. In live use, a 200 ms timer then calls Tick, which does no work of its own: it copies
+ * state from the Updater or the Setup into the controls and, once an install thread has ended,
+ * passes its result to Finish. The work itself runs on background threads: Start runs the update,
+ * another thread asks for the release size, and DoInstall runs Install.Do on a third while the
+ * setup page stays locked (not live, it calls Install.Do in place). Finish hands the new folder to
+ * the Updater, clears setup and switches panels, so a null setup marks the progress page
+ * throughout. Play starts the game and closes the window.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +24,8 @@
         readonly Updater up;
         readonly bool live;
         /// <summary>
-        /// Non-null only while the setup page is in view; DoInstall sets it to null, and Tick and
-        /// OnPaint choose the page from it.
+        /// Non-null only while the setup page is in view; a successful install (Finish) sets it to
+        /// null, and Tick and OnPaint choose the page from it.
         /// </summary>
         Setup setup;
         /// <summary>
@@ -31,9 +33,19 @@
         /// that thread has ended.
         /// </summary>
         Thread run;
+        /// <summary>
+        /// The thread running Install.Do, or null when none runs; while it is set the setup page is
+        /// locked, and Tick hands its result to Finish once it has ended.
+        /// </summary>
+        Thread installing;
+        /// <summary>
+        /// What the install thread got from Install.Do: null on success, or else the message. Tick
+        /// reads it only after Join(0) has seen the thread end.
+        /// </summary>
+        string installErr;
         readonly Label title, status, amount, release, error, sizes;
         readonly ProgressBar bar;
-        readonly Button play, retry, install;
+        readonly Button play, retry, install, browse;
         readonly CheckBox dx11, shortcut;
         readonly TextBox folder;
         readonly Panel kur, ilerleme;
@@ -72,7 +84,7 @@
 
             kur = new Panel { Location = new Point(0, 70), Size = new Size(560, 250) };
             folder = new TextBox { Location = new Point(20, 24), Size = new Size(420, 24), Text = setup == null ? "" : setup.Dir };
-            var browse = new Button { Text = Program.T("Gözat...", "Browse..."), Location = new Point(450, 22), Size = new Size(90, 28), BackColor = Color.Gray };
+            browse = new Button { Text = Program.T("Gözat...", "Browse..."), Location = new Point(450, 22), Size = new Size(90, 28), BackColor = Color.Gray };
             browse.Click += delegate { Browse(); };
             sizes = new Label { Location = new Point(20, 58), Size = new Size(520, 20) };
             shortcut = new CheckBox { Text = Program.T("Masaüstüne kısayol koy", "Put a shortcut on the desktop"), Location = new Point(20, 86), AutoSize = true, Checked = setup == null || setup.Shortcut };
@@ -92,6 +104,11 @@
             timer.Tick += delegate { Tick(); };
             // The timer stops with the form, so Tick never runs against disposed controls.
             Disposed += delegate { timer.Dispose(); };
+            // Closing mid-install would end the background thread halfway through writing the
+            // folder, so a user's close waits until the install thread is done.
+            FormClosing += delegate(object o, FormClosingEventArgs e) {
+                if (e.CloseReason == CloseReason.UserClosing && installing != null && installing.IsAlive) e.Cancel = true;
+            };
             timer.Start();
             // Without a setup the update starts at once; with one it waits for Install.
             if (setup == null) Start();
@@ -149,13 +166,26 @@
         // Copies the Updater's and the setup page's state into the controls.
         void Tick() {
             release.Text = up.Release;
-            // On the setup page only the sizes and the error are refreshed. A Need of 0 shows "?"
-            // until the size thread fills it in, and a negative Free shows "?" too.
+            // On the setup page only the sizes and the error are refreshed, after a look at the
+            // install thread. A Need of 0 shows "?" until the size thread fills it in, and a
+            // negative Free shows "?" too.
             if (setup != null) {
+                // Join(0) is true once the install thread has ended, and it also makes installErr,
+                // written on that thread, safe to read here.
+                if (installing != null && installing.Join(0)) {
+                    installing = null;
+                    Lock(false);
+                    Finish(installErr);
+                    return;
+                }
                 long free = setup.Free;
                 sizes.Text = Program.T("Gereken: ", "Needed: ") + (setup.Need > 0 ? Updater.Gb(setup.Need) + " GB" : "?") + "    " +
                              Program.T("Boş: ", "Free: ") + (free >= 0 ? Updater.Gb(free) + " GB" : "?");
-                error.Text = setup.Error ?? "";
+                // While the install runs, the error line says so in white instead of showing an
+                // earlier error in salmon.
+                bool busy = installing != null;
+                error.ForeColor = busy ? Color.White : Color.Salmon;
+                error.Text = busy ? Program.T("Kuruluyor, lütfen bekle...", "Installing, please wait...") : (setup.Error ?? "");
                 return;
             }
             int phase = up.Phase;
@@ -206,6 +236,9 @@
 
         // What --kur does in Program.Main, from the page; then the page gives way to the update.
         void DoInstall() {
+            // A second click while the install thread runs would start another copy into the same
+            // folder.
+            if (installing != null) return;
             // Typed text is tidied the same way as a browsed folder before anything uses it.
             setup.Dir = Install.Tidy(folder.Text);
             folder.Text = setup.Dir;
@@ -217,8 +250,28 @@
                 Tick();
                 return;
             }
-            // Install.Do returns null on success, or else the message that the page shows.
-            string err = Install.Do(setup.Dir, setup.Shortcut, up.Me, setup.Need);
+            // Install.Do returns null on success, or else the message that the page shows. Not
+            // live, no timer would ever notice a thread's end, so it runs here as before.
+            if (!live) { Finish(Install.Do(setup.Dir, setup.Shortcut, up.Me, setup.Need)); return; }
+            // Live, it runs on its own thread so the window keeps painting while files are written.
+            // The thread works on copies taken now, never on the setup field, which Finish nulls.
+            string dir = setup.Dir, me = up.Me;
+            bool link = setup.Shortcut;
+            long need = setup.Need;
+            installErr = null;
+            // An exception on this thread would end the process, so it becomes the page's message.
+            installing = new Thread(delegate() {
+                try { installErr = Install.Do(dir, link, me, need); }
+                catch (Exception e) { installErr = e.Message; }
+            }) { IsBackground = true };
+            Lock(true);
+            installing.Start();
+            Tick();
+        }
+
+        // Ends an install with Install.Do's result: a message keeps the page and shows it, and
+        // null lets the page give way to the update.
+        void Finish(string err) {
             if (err != null) { setup.Error = err; Tick(); return; }
             // The order matters: the Updater gets the new folder and its copied exe before setup
             // is cleared and the page switches, and Start comes last so Run sees them.
@@ -229,5 +282,12 @@
             Tick();
             Start();
         }
+
+        // While the install thread runs, the folder, the shortcut box and both buttons are locked
+        // so the page cannot change what is being installed.
+        void Lock(bool busy) {
+            folder.Enabled = shortcut.Enabled = browse.Enabled = install.Enabled = !busy;
+            install.Text = busy ? Program.T("KURULUYOR", "INSTALLING") : Program.T("KUR", "INSTALL");
+        }
     }
 }
